Callers that need several messages from the local store have to look them up one id at a time, and each lookup is its own query. That is slow when a screen or a background pass deals with many messages. I want to be able to hand over a set of message ids and get back every matching row in one call. That should work for full received rows, full sent rows and the partial column sets of either table. Duplicate ids, unknown ids and an empty set must be handled sensibly. Large id sets must still work within SQLite's limits.

Today every id-based read in this class takes a single string. GetItemAsync and GetSentItemAsync use the typed Table<T> API with `i.MsgId == msgid` and FirstOrDefaultAsync. The partial path, GetItemPartialAsync<T>, dispatches on T and ends in GetReceivedItemPartialAsync or GetSentItemPartialAsync. Those pass "Where MsgId=?" and the id to the private where-clause helpers, which build a raw SELECT from the SQLiteConstants column lists and bind the args. A caller holding twenty ids therefore pays for twenty round trips through the async connection. Nothing here lets it ask for them together.

The public where-clause methods could in principle be used to fake a batch lookup. GetItemsByWhereClausePartialAsync, though, binds no parameters, so a caller would have to paste the ids into the SQL text itself. The private helpers already accept params object[] args. That is the clean route for the partial case: build a "Where MsgId IN (?,?,...)" clause with one placeholder per id and pass the ids as the args. I would rather add dedicated batch methods than widen the raw where-clause API. The ids then never touch the SQL text, and callers don't have to know column names or placeholder syntax.

For full rows I follow the style of the existing single lookups and stay on Table<T>. A LINQ predicate of the form `chunk.Contains(i.MsgId)` on a List<string> is translated by sqlite-net into an IN list with one bound parameter per element. That should be the case for the library version used here, but it still has to be checked. It keeps the received and sent full-row methods symmetrical. The raw route has no full sent column list in SQLiteConstants to build from. I add GetItemsByIdsAsync for received rows, GetSentItemsByIdsAsync for sent rows, and a generic GetItemsPartialByIdsAsync<T>. The generic one uses the same typeof(T) == typeof(EvbelioReceivedMsgs) dispatch as the existing partial methods, so any other T still goes to the sent table.

SQLite limits how many host parameters one statement may bind, and older builds cap it at 999. An IN list with one placeholder per id would fail past that. So all three methods split the ids into chunks of at most MaxIdsPerQuery, set to 500, run one query per chunk and concatenate the results. A private ChunkMsgIds helper does the splitting. Before chunking it drops null ids and removes duplicates with Distinct, so each id is queried once and a repeated id cannot produce a repeated row. A small BuildMsgIdInClause helper produces the clause text for a given chunk size. The clause keeps the "Where MsgId" spelling that the single-id partial path already uses.

An empty input needs care, because "IN ()" is not valid SQLite syntax. With the chunking in place, an empty or all-null input gives no chunks at all. The loop never runs and the methods return an empty list without touching the database. A null collection is not turned into an empty result. The LINQ Where inside ChunkMsgIds throws for it, and a caller passing null almost certainly has a bug.

Order is the other thing callers must know about. The single lookups return one row or null. The batch methods return only the rows that exist, in whatever order SQLite yields them within each chunk, with chunks in input order. So the result can be shorter than the input and is not aligned with it. I state this in the doc comments so callers build a dictionary by MsgId instead of indexing by position. Partial results keep the same caveat as the existing partial methods: properties outside the selected column list keep their constructor defaults.

Take msgids of "a", "b", "a", null and "zz", where only "a" and "b" exist in the received table. Today a caller makes five calls to GetItemPartialAsync<EvbelioReceivedMsgs>. It gets three rows, two of them copies of "a"'s row across calls, and null for the other two, and one of those calls passes null as the bound value. With the new lines, ChunkMsgIds yields a single chunk of "a", "b" and "zz", and the clause is "Where MsgId IN (?,?,?)". One query returns the rows for "a" and "b".

With 1200 distinct ids the chunks hold 500, 500 and 200 ids. That makes three queries, none above the parameter limit, and the result holds every matching row from all three. With 500 ids exactly there is one chunk, because the loop steps by MaxIdsPerQuery and stops once the index reaches the count.

Nothing existing changes behaviour. The single-id methods, the where-clause methods and the pending-send and contacts queries keep their signatures and results, so every current caller compiles and gets what it gets today. The header comment describes single-id lookups. I extend it with a sentence on the batch lookups so it stays an accurate summary, and I add the chunk-size constant at the top of the class with a comment saying why it exists.

A test should insert a few received and sent rows. It should then check four things. Mixed duplicate, null and unknown ids return each existing row exactly once. An empty list returns empty. More than 500 ids across chunks returns all matches. A partial lookup for EvbelioSentMsgs reads the sent table and leaves non-selected properties at their defaults.

@@ -3,7 +3,8 @@
  * SQLiteConnection.SQLiteDatabase async connection. Full rows are loaded with the typed Table<T>
  * API. The partial paths build raw SELECT statements from column lists in SQLiteConstants. Generic
  * partial methods pick the received or sent table from the type argument. Single-id lookups funnel
- * through the same where-clause helpers with MsgId bound as a parameter.
+ * through the same where-clause helpers with MsgId bound as a parameter. Batch lookups take a set
+ * of ids, drop nulls and duplicates, and query them in chunks with the ids bound in an IN list.
  */
 using SQLite;
 using System;
@@ -19,6 +20,10 @@
 {
     public static class SQLiteReadOperations
     {
+        // SQLite caps how many parameters one statement may bind, so id batches are queried in
+        // chunks no larger than this.
+        private const int MaxIdsPerQuery = 500;
+
         //now call this wherever it may be asynchronously
         public static async Task<List<EvbelioReceivedMsgs>> GetItemsAsync()
         {
@@ -74,10 +79,35 @@
             return await SQLiteConnection.SQLiteDatabase.Table<EvbelioReceivedMsgs>().Where(i => i.MsgId == msgid).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Loads the full received rows whose MsgId is in msgids. Ids with no row are skipped, so
+        /// the list can be shorter than the input and is not in input order.
+        /// </summary>
+        public static async Task<List<EvbelioReceivedMsgs>> GetItemsByIdsAsync(IEnumerable<string> msgids)
+        {
+            var results = new List<EvbelioReceivedMsgs>();
+            foreach (var chunk in ChunkMsgIds(msgids))
+            {
+                results.AddRange(await SQLiteConnection.SQLiteDatabase.Table<EvbelioReceivedMsgs>().Where(i => chunk.Contains(i.MsgId)).ToListAsync());
+            }
+            return results;
+        }
+
         public static async Task<EvbelioSentMsgs> GetSentItemAsync(string msgid)
         {
             // Same lookup against the sent table, null when absent.
             return await SQLiteConnection.SQLiteDatabase.Table<EvbelioSentMsgs>().Where(i => i.MsgId == msgid).FirstOrDefaultAsync();
+        }
+
+        public static async Task<List<EvbelioSentMsgs>> GetSentItemsByIdsAsync(IEnumerable<string> msgids)
+        {
+            // Same batch lookup against the sent table; missing ids are skipped.
+            var results = new List<EvbelioSentMsgs>();
+            foreach (var chunk in ChunkMsgIds(msgids))
+            {
+                results.AddRange(await SQLiteConnection.SQLiteDatabase.Table<EvbelioSentMsgs>().Where(i => chunk.Contains(i.MsgId)).ToListAsync());
+            }
+            return results;
         }
 
         /// <summary>
@@ -106,6 +136,47 @@
         {
            return (await GetSentItemsByWhereClausePartialAsync<T>("Where MsgId=?", msgid)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Partial batch lookup with the same table dispatch on T as GetItemPartialAsync. Missing
+        /// ids are skipped and the result is not in input order.
+        /// </summary>
+        public static async Task<List<T>> GetItemsPartialByIdsAsync<T>(IEnumerable<string> msgids) where T : EvbelioMsgs, new()
+        {
+            var results = new List<T>();
+            foreach (var chunk in ChunkMsgIds(msgids))
+            {
+                string clause = BuildMsgIdInClause(chunk.Count);
+                object[] args = chunk.Cast<object>().ToArray();
+                if (typeof(T) == typeof(EvbelioReceivedMsgs))
+                {
+                    results.AddRange(await GetReceivedItemsByWhereClausePartialAsync<T>(clause, args));
+                }
+                else
+                {
+                    results.AddRange(await GetSentItemsByWhereClausePartialAsync<T>(clause, args));
+                }
+            }
+            return results;
+        }
+
+        private static List<List<string>> ChunkMsgIds(IEnumerable<string> msgids)
+        {
+            // Nulls and duplicates are dropped so each id is queried once; no ids gives no chunks,
+            // which also avoids an empty IN list.
+            var distinct = msgids.Where(id => id != null).Distinct().ToList();
+            var chunks = new List<List<string>>();
+            for (int i = 0; i < distinct.Count; i += MaxIdsPerQuery)
+            {
+                chunks.Add(distinct.Skip(i).Take(MaxIdsPerQuery).ToList());
+            }
+            return chunks;
+        }
+
+        private static string BuildMsgIdInClause(int count)
+        {
+            return "Where MsgId IN (" + string.Join(",", Enumerable.Repeat("?", count)) + ")";
+        }
         
     /// <summary>
     /// Gets the sent messages that the server has not yet accepted, oldest first.
